The position list can add up totals, charges and discounts, and cancellations only for a whole receipt, although it can already group its rows by tax rate and tax ID. Anyone who needs those figures for one tax group has to group first and add up by hand. Storing a tax table reference by rate also hits every tax ID sharing that rate. We want the positions, their tax rows, each existing sum and the reference update available for one rate and tax ID, plus an overview of all groups with row counts. Existing calls must behave as before.

The list already treats the pair of tax rate and tax ID as the thing that identifies a tax group. GroupPositionsByTaxrate reads both from each row's TaxRow, falls back to 0 and 0 when there is no TaxRow, and hands the row to a Rate2PositionsMapping under that pair. The sums do not know about this pair at all: GetTotalAmount, GetCancellationAmount and GetTotalChargeDiscountAmount take no arguments and answer for the whole list only.

That leaves a gap between the two halves of the class. Someone who wants the discounts granted at one rate must build the mapping, find the right entry and call the sum on the list stored there. Rate2PositionsMapping is a dictionary keyed by RegistrationReceiptTaxRate, and its own lookup by rate is private. Since GroupPositionsByTaxrate builds new keys on every call and has to match them by rate and tax ID rather than by reference, picking one group out of the result is more awkward than it should be.

The setter has a sharper version of the same problem. SetTaxtableReferenceByRate checks only that row.TaxRow.Rate equals pRate. Two tax IDs that share a rate therefore receive the same reference, even though the grouping keeps them apart. Nothing in its arguments lets a caller say which of the two is meant.

A small receipt makes this concrete. Take a row at (20, 1) with Value 10.00, a PositionChargeDiscount row at (20, 1) with Value -1.00, a row at (20, 3) with Value 5.00, a row at (10, 2) with Value 4.00 and a row without a TaxRow with Value 2.00. Today the charge and discount sum is -1.00 for the receipt, with no hint that it belongs to tax ID 1. Calling SetTaxtableReferenceByRate(20, 7) goes on to SetTaxtableReferenceManually for three rows, the one with tax ID 3 included.

I start with one selection method, GetPositionsByTaxrate, which returns the rows of one group as a PositionRowList. Every sum is then an overload that selects the group and calls the existing method on the result. In the example GetTotalAmount(20, 1) gives 9.00, GetTotalChargeDiscountAmount(20, 1) gives -1.00 and GetTotalAmount(20, 3) gives 5.00. The alternative is a second loop in each method with an extra condition, but then each rule about which rows count is written twice and can drift apart.

The rule for which pair a row belongs to must exist only once. I move the fallback out of GroupPositionsByTaxrate into GetRateOfRow and GetTaxIDOfRow and use them in the grouping, the selection and the overview. The grouping still gets rate 0 and ID 0 for a row without a TaxRow, so the mapping it fills stays the same. It also means GetTotalAmount(0, 0) finds that row and gives 2.00 in the example, together with any rows that really carry rate 0 and ID 0.

For the overview I add GetTaxSummaries, which walks the list once and keeps one PositionTaxSummary per pair. Each holds the rate, the tax ID, the number of rows, the total, and the charge/discount and cancellation shares. For the example it yields (20, 1) with two rows and 9.00, (20, 3) with 5.00, (10, 2) with 4.00 and (0, 0) with 2.00. Those add up to 20.00, the total of the five values.

I could instead loop over the result of GroupPositionsByTaxrate and call the sums on each inner list. That walks every group several times and makes the overview depend on how RegistrationReceiptTaxRate exposes its rate and ID, which would still have to be checked. Finding the summary with a linear search is enough here, because a receipt probably has only a handful of tax groups. It also gives a predictable order: groups appear as their first row appears in the list.

The shares must follow the same type rules as the sums. The cancel types are already collected in IsCancelRowType, but the charge and discount check sits inline in GetTotalChargeDiscountAmount. I give it a matching helper, IsChargeDiscountRowType, with the same two position types, and use it in both the sum and the summary. The two shares are parts of the total and not additions to it, which is worth saying in the comment because a reader could otherwise add them up again.

Null entries need some care. GetTotalChargeDiscountAmount throws on a null entry today, as its comment says, and I leave that alone for the parameterless call. The selection skips null entries, so the overload for one group works on a list without them and does not throw. The overview skips them as well, and so does the grouping.

For the table reference I add an overload of SetTaxtableReferenceByRate that takes the tax ID between the rate and the reference. Changing the two-argument method to demand a tax ID would break callers that rightly mean all rows of a rate, so it keeps its condition. The new one still checks for a TaxRow, because the group at 0 and 0 can contain rows without one and the existing method never passes those on. With (20, 1, 7) only the two rows of tax ID 1 are reached. Whether a reference is finally stored remains the decision of SetTaxtableReferenceManually.

The tax rows get the same treatment: GetSingleTaxes for a pair selects the group and then applies the existing method, so rows without a TaxRow and rows flagged IsOffert stay out there too. The totals carry no such exclusion of their own, so a group's tax rows and its total can cover different positions. The selection hands out the same row objects and not copies, which is what lets the setter reach the real rows. Its comment says so, since changing a selected row changes the receipt.

Two things about placement. ReceiptPositionTable passes this list to CsvSerializer, so everything I add to the list itself is a method or a nested type, and there is no new property on it that could find its way into that output. PositionTaxSummary is nested because it only makes sense as a result of this list and uses the private type helpers. Its constructor and AddRow are internal and its setters private, so code outside the assembly can only read it.

Tests should pin down the example above: the four summaries in order with their counts, the -1.00 share in (20, 1), and the summed totals equal to GetTotalAmount(). A RowCancel row should show up in the cancellation share of its own group only. A pair that matches nothing should give an empty list and sums of 0, and rate 20 should match 20.00, since decimals compare by value. For the setter, one test should show that the three-argument call leaves tax ID 3 alone and another that the two-argument call still reaches both IDs.

@@ -4,7 +4,8 @@
  * helpers read or update each row's TaxRow. The copy constructor deep-copies rows through the
  * PositionRow copy constructor, while the other methods hand out or change the same row objects
  * the list holds. GroupPositionsByTaxrate feeds Rate2PositionsMapping, which buckets rows by tax
- * rate and tax ID.
+ * rate and tax ID. The same pair selects one tax group in GetPositionsByTaxrate and in the overloads
+ * that take pRate and pTaxID, and GetTaxSummaries adds up every tax group of the list in one pass.
  */
 using Common_Journal.JournalModels.Tables.ReceiptTaxes;
 using System.Collections.Generic;
@@ -52,6 +53,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rows of one tax group in this list's order. The result holds the same row
+        /// objects as this list, not copies; null entries are skipped. Rows without a TaxRow belong
+        /// to rate 0 and tax ID 0, as in <see cref="GroupPositionsByTaxrate"/>.
+        /// </summary>
+        public PositionRowList GetPositionsByTaxrate(decimal pRate, int pTaxID)
+        {
+            PositionRowList result = new PositionRowList();
+
+            foreach (PositionRow row in this)
+            {
+                if (row != null && GetRateOfRow(row) == pRate && GetTaxIDOfRow(row) == pTaxID)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        private static decimal GetRateOfRow(PositionRow pRow)
+        {
+            return pRow.TaxRow != null ? pRow.TaxRow.Rate : 0.0m;
+        }
+
+        private static int GetTaxIDOfRow(PositionRow pRow)
+        {
+            return pRow.TaxRow != null ? pRow.TaxRow.TaxID : 0;
+        }
+
         public TaxRowList GetSingleTaxes()
         {
             // Returns the positions' own TaxRow objects, not copies, skipping rows without a
@@ -71,6 +101,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Like <see cref="GetSingleTaxes()"/>, but only for the rows of one tax group.
+        /// </summary>
+        public TaxRowList GetSingleTaxes(decimal pRate, int pTaxID)
+        {
+            return GetPositionsByTaxrate(pRate, pTaxID).GetSingleTaxes();
+        }
+
         public decimal GetTotalChargeDiscountAmount()
         {
             decimal result = 0.0M;
@@ -78,12 +116,26 @@
             {
                 // Adds Value of both position-level and sum-level charge/discount rows; entries
                 // are not null-checked here, so a null entry throws.
-                if(row.PositionType == PositionType.PositionChargeDiscount || row.PositionType == PositionType.SumChargeDiscount)
+                if(IsChargeDiscountRowType(row.PositionType))
                 {
                     result = result + row.Value;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Charge/discount sum of one tax group. Null entries are skipped by the group selection,
+        /// so they don't throw here.
+        /// </summary>
+        public decimal GetTotalChargeDiscountAmount(decimal pRate, int pTaxID)
+        {
+            return GetPositionsByTaxrate(pRate, pTaxID).GetTotalChargeDiscountAmount();
+        }
+
+        private static bool IsChargeDiscountRowType(PositionType pPositionType)
+        {
+            return pPositionType == PositionType.PositionChargeDiscount || pPositionType == PositionType.SumChargeDiscount;
         }
 
         public decimal GetCancellationAmount()
@@ -112,6 +164,14 @@
             return pPositionType == PositionType.InstantCancel || pPositionType == PositionType.ReceiptCancel || pPositionType == PositionType.RowCancel;
         }
 
+        /// <summary>
+        /// Cancellation sum of one tax group.
+        /// </summary>
+        public decimal GetCancellationAmount(decimal pRate, int pTaxID)
+        {
+            return GetPositionsByTaxrate(pRate, pTaxID).GetCancellationAmount();
+        }
+
         public decimal GetTotalAmount()
         {
             decimal result = 0;
@@ -123,6 +183,14 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Total of one tax group; 0 when no row belongs to it.
+        /// </summary>
+        public decimal GetTotalAmount(decimal pRate, int pTaxID)
+        {
+            return GetPositionsByTaxrate(pRate, pTaxID).GetTotalAmount();
         }
 
         public void SetIsSalesNeutralToAll(bool pB)
@@ -149,6 +217,22 @@
         }
 
         /// <summary>
+        /// Sets the reference only for rows of one tax group, so that tax IDs sharing a rate can
+        /// get different references. The overload without pTaxID reaches all tax IDs of the rate.
+        /// </summary>
+        public void SetTaxtableReferenceByRate(decimal pRate, int pTaxID, long pTaxtableReference)
+        {
+            foreach (var row in GetPositionsByTaxrate(pRate, pTaxID))
+            {
+                // The group of rate 0 and tax ID 0 can hold rows without a TaxRow.
+                if (row.TaxRow != null)
+                {
+                    row.SetTaxtableReferenceManually(pTaxtableReference);
+                }
+            }
+        }
+
+        /// <summary>
         /// Multiplyiert alle Positionswerte mit -1
         /// </summary>
         public void ReverseValues()
@@ -192,13 +276,8 @@
                     // Rows without a TaxRow are grouped under rate 0 and tax ID 0. Example: rows
                     // at (20, 1), (20, 1) and (10, 2) give two keys holding two rows and one row,
                     // in this list's order.
-                    decimal tmpRate = 0.0m;
-                    int tmpID = 0;
-                    if (row.TaxRow != null)
-                    {
-                        tmpRate = row.TaxRow.Rate;
-                        tmpID = row.TaxRow.TaxID;
-                    }
+                    decimal tmpRate = GetRateOfRow(row);
+                    int tmpID = GetTaxIDOfRow(row);
 
                     // Keys are matched by rate and tax ID, not by reference, because every call
                     // builds a new RegistrationReceiptTaxRate; this check keeps AddRate from
@@ -265,5 +344,82 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Sum of a single PositionType within one tax group.
+        /// </summary>
+        public decimal GetSumByType(PositionType pTip, decimal pRate, int pTaxID)
+        {
+            return GetPositionsByTaxrate(pRate, pTaxID).GetSumByType(pTip);
+        }
+
+        /// <summary>
+        /// Adds up the rows per tax rate and tax ID. The groups come in the order in which their
+        /// first row stands in this list, and their totals together give the total of the list.
+        /// </summary>
+        public List<PositionTaxSummary> GetTaxSummaries()
+        {
+            List<PositionTaxSummary> result = new List<PositionTaxSummary>();
+
+            foreach (PositionRow row in this)
+            {
+                if (row != null)
+                {
+                    decimal tmpRate = GetRateOfRow(row);
+                    int tmpID = GetTaxIDOfRow(row);
+
+                    PositionTaxSummary summary = result.Find(s => s.Rate == tmpRate && s.TaxID == tmpID);
+                    if (summary == null)
+                    {
+                        summary = new PositionTaxSummary(tmpRate, tmpID);
+                        result.Add(summary);
+                    }
+
+                    summary.AddRow(row);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums of one tax group. ChargeDiscountAmount and CancellationAmount are already contained
+        /// in TotalAmount and must not be added to it again.
+        /// </summary>
+        public class PositionTaxSummary
+        {
+            internal PositionTaxSummary(decimal pRate, int pTaxID)
+            {
+                Rate = pRate;
+                TaxID = pTaxID;
+            }
+
+            public decimal Rate { get; private set; }
+
+            public int TaxID { get; private set; }
+
+            public int RowCount { get; private set; }
+
+            public decimal TotalAmount { get; private set; }
+
+            public decimal ChargeDiscountAmount { get; private set; }
+
+            public decimal CancellationAmount { get; private set; }
+
+            internal void AddRow(PositionRow pRow)
+            {
+                RowCount++;
+                TotalAmount += pRow.Value;
+
+                if (IsChargeDiscountRowType(pRow.PositionType))
+                {
+                    ChargeDiscountAmount += pRow.Value;
+                }
+                else if (IsCancelRowType(pRow.PositionType))
+                {
+                    CancellationAmount += pRow.Value;
+                }
+            }
+        }
     }
 }
